Template furniture is accepted only when its footprint falls inside a fixed size window around the model: at most 0.03 m larger per side, and at least 75% of it. A caller working on a tight room, or with a template whose furniture runs small, cannot adjust that. Let callers choose both limits per search, refuse nonsensical values, and keep today's results when nothing is specified.

FindSymbol measures each surviving type and compares its width and depth in metres with the model's Ancho and Fondo. The two limits are literals in the loop: a side may exceed the model by 0.03 and must reach 0.75 of it. That is a sensible general compromise, but it is also a policy decision that belongs to whoever asks for the furniture. A search that wants only near-exact pieces cannot tighten the lower limit, and one that would rather reuse a slightly small template piece than do without has no way to say so.

I make the two limits optional parameters of FindSymbol, holgura and proporcionMinima, with the present figures as their defaults in public constants. Callers I know of pass just the document and the model, so they keep compiling and get the same comparisons with the same numbers. One single tolerance would be shorter, but the limits differ in nature: the upper one is an absolute margin, there so a piece does not spill out of its space, and the lower one is a proportion that scales with the piece. Folding them together would change what the window means.

Take a model of 1.40 by 2.00. Today a type measuring 1.00 by 1.90 is rejected, because 1.00 is under 1.05. With proporcionMinima at 0.7 the lower limits become 0.98 and 1.40, so it passes with an error of 0.50. A type of 1.50 by 2.00 is also rejected today, being over 1.43; with holgura at 0.12 the limit is 1.52 and it passes with an error of 0.10. With neither argument given, both types are still turned away.

Some values make no sense. A negative holgura would reject pieces that match the model exactly, and a proporcionMinima above 1 would demand more than the model's own size. Both raise ArgumentOutOfRangeException, and I phrase the checks so that NaN fails them too, since every comparison with NaN is false and the window would otherwise silently let everything through. The checks run before the shape lookup, so a bad value surfaces even for a shape that has no keys. Zero remains valid for either: a zero proportion removes the lower limit, while a zero margin can turn away an exact match through rounding in the conversion from feet, which the parameter's comment should mention.

The ranking stays as it is, so widening the window can change the winner and not merely fill a gap: the 1.50 by 2.00 type beats one of 1.20 by 2.00, whose error is 0.20. Tests should pin that case, the default limits on both sides, and the exceptions for a negative margin, a proportion above 1 and NaN. The window cases probably need a document with loaded families; the argument checks come before the document is used at all.

@@ -63,9 +63,28 @@
             StringTable.LookupString6678(), StringTable.LookupString6679(), StringTable.LookupString6680(), StringTable.GetString1322(), StringTable.LookupString6681(), StringTable.LookupString6682(), StringTable.LookupString6683(),
         };
 
+        /// <summary>Default for how far, in metres, each side may exceed the model.</summary>
+        public const double HolguraPredeterminada = 0.03;
+
+        /// <summary>Default for the fraction of the model that each side must reach.</summary>
+        public const double ProporcionMinimaPredeterminada = 0.75;
+
         /// <summary>El símbolo de la plantilla ya casado con el modelo.</summary>
-        public static (FamilySymbol Tipo, XYZ Dimensiones)? FindSymbol(Document doc, FurnitureItem modelo)
+        /// <param name="doc">Document whose loaded types are searched.</param>
+        /// <param name="modelo">Piece that the symbol has to stand in for.</param>
+        /// <param name="holgura">
+        /// Metres by which each side may exceed the model; zero or more. At exactly zero, rounding
+        /// in the conversion from feet can reject a type of the model's own size.
+        /// </param>
+        /// <param name="proporcionMinima">
+        /// Fraction of the model that each side must reach, from 0 (no lower limit) to 1.
+        /// </param>
+        public static (FamilySymbol Tipo, XYZ Dimensiones)? FindSymbol(Document doc, FurnitureItem modelo,
+            double holgura = HolguraPredeterminada, double proporcionMinima = ProporcionMinimaPredeterminada)
         {
+            // Written as negated ranges so that NaN is refused as well.
+            if (!(holgura >= 0)) throw new ArgumentOutOfRangeException(nameof(holgura));
+            if (!(proporcionMinima >= 0 && proporcionMinima <= 1)) throw new ArgumentOutOfRangeException(nameof(proporcionMinima));
             // Shapes without keys never match, so their models always go to the family builder.
             if (!Claves.TryGetValue(modelo.Forma, out var claves)) return null;
             var idCategoria = new ElementId(FurnitureFamilyBuilder.ParseBuiltInCategory(modelo.Categoria));
@@ -90,10 +109,11 @@
                 if (medido is null) continue;
                 (double Ancho, double Fondo, XYZ Centro) = medido.Value;
                 // Huella acotada respecto al modelo
-                if (Ancho > modelo.Ancho + 0.03 || Fondo > modelo.Fondo + 0.03) continue;
-                // Each side may exceed the model by at most 0.03 and must reach 75% of it; for a
-                // 1.40 × 2.00 model, widths from 1.05 to 1.43 and depths from 1.50 to 2.03 pass.
-                if (Ancho < modelo.Ancho * 0.75 || Fondo < modelo.Fondo * 0.75) continue;
+                if (Ancho > modelo.Ancho + holgura || Fondo > modelo.Fondo + holgura) continue;
+                // Each side may exceed the model by at most holgura and must reach
+                // proporcionMinima of it; with the defaults and a 1.40 × 2.00 model, widths from
+                // 1.05 to 1.43 and depths from 1.50 to 2.03 pass.
+                if (Ancho < modelo.Ancho * proporcionMinima || Fondo < modelo.Fondo * proporcionMinima) continue;
                 // Error is the sum of both side differences; only a strictly smaller error
                 // replaces the best, so on a tie the symbol collected first is kept.
                 double error = Math.Abs(Ancho - modelo.Ancho) + Math.Abs(Fondo - modelo.Fondo);
